On the certificate registers admin page, clicking delete on a grid row removes that register on the server at once. There is no chance to confirm or back out. A single misclick permanently deletes a register that certificates may depend on.

The page should ask before deleting. It should name the register about to be removed and offer a confirm action and a cancel action. Only confirmation should reach the server. Cancelling should leave everything as it was. Editing and reloading should keep working as they do today.

Today the grid's Delete callback is built straight from DeleteRegistro. A click on a row's delete action sets IsLoading, calls Apis.Delete on "api/Registri/DeleteRegistro" with the row's Codice, and then refetches through GetData. Nothing stands between the click and the server call. The page has no state for "the user asked to delete this row but has not confirmed yet", so the grid's event is final.

Take a row whose Codice is "R01". Under the present lines, clicking its delete action calls Apis.Delete with "R01" at once, and the next GetData returns a list without it. Under the new lines, the same click only records that row as pending. The page then renders a small prompt reading "Eliminare il registro R01?" with an "Elimina" button and an "Annulla" button. "Annulla" drops the pending row, and no request is sent. "Elimina" runs the existing DeleteRegistro with that row, so the delete request and the reload behave exactly as before.

I keep DeleteRegistro as it is and put a confirmation step in front of it. The page gets a PendingDelete property holding the row awaiting confirmation. RequestDelete only assigns it, CancelDelete clears it, and ConfirmDelete takes the row, clears the property, then awaits DeleteRegistro. The grid's Delete attribute points at RequestDelete instead of DeleteRegistro. RequestDelete has the same RegistroRowDTO parameter, so the EventCallback<RegistroRowDTO> the grid receives keeps its type and the grid needs no change.

I also considered reusing the existing window machinery, reading IsWindowVisible and Element for a second purpose. That would tangle the edit form with the delete prompt. The form's render condition checks IsWindowVisible together with Element, so a pending delete would open RegistriCertificatiForm. A separate property keeps the two overlays independent. Putting the confirmation inside GenericGrid is not an option either, because the grid is shared by other pages and only raises the event.

The prompt is rendered with plain elements from the RenderTreeBuilder: a div with a class, a paragraph and two buttons. Their onclick handlers come from EventCallback.Factory.Create on ConfirmDelete, which returns a Task, and on CancelDelete, which is void. Both overloads are already used in this file for SaveRegistri and CloseWindow. The sequence numbers continue after the form's last one, 13, so the new frames start at 14. The block sits inside the DataSource != null branch, next to the grid, because a delete can only be requested from a rendered grid.

ConfirmDelete clears PendingDelete before awaiting the delete, so the prompt disappears on the next render while the loader shows. It also returns early when PendingDelete is already null. A second click on "Elimina" that arrives before the prompt has re-rendered therefore finds nothing pending and does not send a second delete for the same Codice. That matters because DeleteRegistro itself has no such guard.

OpenWindow now also clears PendingDelete. If a user requests a delete and then opens a row for editing instead of answering, the stale prompt goes away rather than floating over the form. Clicking "Elimina" later would otherwise delete a row the user has moved on from. The reverse case stays allowed: the form can be open while a delete is requested, as today, because the form's own visibility logic is untouched.

Errors keep their current behaviour. DeleteRegistro does not catch exceptions from Apis.Delete, and nothing here wraps the call, so failures surface the same way they do now. The prompt is already gone by then because PendingDelete was cleared first. Saving through the form, which ends in SaveRegistri on this page, does not touch this path at all.

The header comment says delete and save both finish with GetData. That is still true, but it should now also say that delete waits for confirmation, so I amend that sentence. The page title string and the endpoints stay exactly as they are.

A test should pin down a few things. Invoking the grid's Delete callback with a row must not call Apis.Delete and must render the prompt containing that row's Codice. Clicking "Annulla" must remove the prompt with no delete call. Clicking "Elimina" must call Apis.Delete exactly once with the Codice and then reload. Triggering ConfirmDelete twice in a row must still produce a single delete call. Opening a row for editing while a prompt is pending must remove the prompt.

@@ -3,8 +3,9 @@
  * title through the shared state handler and fetches rows from the registers endpoint. The render
  * pass shows a loader and a GenericGrid bound to DataSource. After OpenWindow has been triggered,
  * it also shows a RegistriCertificatiForm that receives the selected code and the grid's current
- * order. Delete and save both finish with GetData, so after a successful reload the grid reflects
- * the server's data.
+ * order. A delete from the grid is only marked as pending and shown in a confirmation prompt; the
+ * request is sent once the user confirms. Delete and save both finish with GetData, so after a
+ * successful reload the grid reflects the server's data.
  */
 using Torlanex.ProgettoAnagrafe.Common.Models.Base;
 using Torlanex.ProgettoAnagrafe.Common.Models.Tabelle.RegistriCertificati;
@@ -30,6 +31,7 @@
     public List<RegistroRowDTO> DataSource { get; set; }
     public List<RegistroRowDTO> OrderedData { get; set; }
     public RegistroRowDTO Element { get; set; }
+    public RegistroRowDTO PendingDelete { get; set; }
     public bool IsWindowVisible { get; set; } = false;
     public bool IsLoading { get; set; } = false;
 
@@ -74,6 +76,27 @@
         IsLoading = false;
         await GetData();
     }
+    public void RequestDelete(RegistroRowDTO model)
+    {
+        // The row is only marked here; nothing reaches the server until the user confirms.
+        PendingDelete = model;
+    }
+
+    private async Task ConfirmDelete()
+    {
+        // Cleared before the call so the prompt closes and a repeated click finds nothing pending.
+        var model = PendingDelete;
+        PendingDelete = null;
+        if (model == null)
+            return;
+
+        await DeleteRegistro(model);
+    }
+
+    public void CancelDelete()
+    {
+        PendingDelete = null;
+    }
     public void UpdateOrderedData(List<RegistroRowDTO> orderedList)
     {
         OrderedData = orderedList;
@@ -82,6 +105,8 @@
     {
         // The form receives, as Selected, a fresh object that carries only Codice.
         Element = new RegistroRowDTO() { Codice = item.Codice };
+        // Opening a row for editing dismisses any delete still waiting for confirmation.
+        PendingDelete = null;
         IsWindowVisible = true;
     }
 
@@ -110,7 +135,7 @@
             builder.OpenComponent<GenericGrid<RegistroRowDTO>>(2);
             builder.AddAttribute(3, "OpenWindow", EventCallback.Factory.Create<RegistroRowDTO>(this, OpenWindow));
             builder.AddAttribute(4, "DataSource", DataSource);
-            builder.AddAttribute(5, "Delete", EventCallback.Factory.Create<RegistroRowDTO>(this, DeleteRegistro));
+            builder.AddAttribute(5, "Delete", EventCallback.Factory.Create<RegistroRowDTO>(this, RequestDelete));
             builder.AddAttribute(6, "UpdateOrderedData", EventCallback.Factory.Create<List<RegistroRowDTO>>(this, UpdateOrderedData));
             builder.CloseComponent();
 
@@ -129,6 +154,27 @@
                 builder.AddAttribute(13, "Modulo", TipoModulo.Anagrafe);
                 builder.CloseComponent();
             }
+
+            // Confirmation prompt for a delete requested from the grid.
+            if (PendingDelete != null)
+            {
+                builder.OpenElement(14, "div");
+                builder.AddAttribute(15, "class", "conferma-eliminazione");
+                builder.OpenElement(16, "p");
+                builder.AddContent(17, $"Eliminare il registro {PendingDelete.Codice}?");
+                builder.CloseElement();
+                builder.OpenElement(18, "button");
+                builder.AddAttribute(19, "type", "button");
+                builder.AddAttribute(20, "onclick", EventCallback.Factory.Create(this, ConfirmDelete));
+                builder.AddContent(21, "Elimina");
+                builder.CloseElement();
+                builder.OpenElement(22, "button");
+                builder.AddAttribute(23, "type", "button");
+                builder.AddAttribute(24, "onclick", EventCallback.Factory.Create(this, CancelDelete));
+                builder.AddContent(25, "Annulla");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
         }
     }
 }
